Running AccuLine headless for snapshots from a script is fragile. If another copy already holds the single-instance lock, the headless run tries to bring that copy's window forward. It may then sit on a warning dialog that nobody will close, and it still reports exit code 0. A `snapshot` call without a path gets as far as the snapshot step and then crashes. Scripted snapshot runs should never show a dialog. They should report "already running" and "bad arguments" with their own codes on the console and as the exit code. They should also accept an optional number of seconds to wait for a running copy to finish, so back-to-back calls can queue instead of failing.

Today `Main` decides whether it owns the named mutex with `mutex.WaitOne(0, false)`, a purely non-blocking test. Ownership is the only thing that separates the two paths. The owner looks at `args[0] == "snapshot"` and chains the form steps. A copy that does not own the mutex always goes into the "main entry" region: it hunts for another process from the same executable, restores and foregrounds it, and calls `MessageBox.Show(Resources.WarStartedAlready)` when that fails. It then returns 0. Nothing on the losing side looks at the arguments, so a scripted snapshot call is treated exactly like a user double-clicking the icon.

That causes several problems for a caller that runs the program as a command-line tool. First, the other copy may be a headless snapshot run, which probably has no real main window. In that case `SetForegroundWindow` likely fails, `woken` stays false, and the modal dialog blocks the script until someone clicks it. Second, even when no dialog appears, the caller gets 0, the same value a successful snapshot prints. A script cannot tell "the picture was taken" from "nothing happened". Third, when a GUI copy is open, the headless call pulls that window in front of the user, which is surprising for a background job.

There is also an argument gap on the owner side. The `snapshot` branch reads `args[1]` without checking the length. With just `snapshot` on the command line, the code loads the camera, waits for it and loads calibration. Only then, if all of that returned 0, does it fail with an `IndexOutOfRangeException` on `args[1]`. The camera has been touched for nothing, and the caller sees a crash instead of a code.

I want one consistent contract for the headless mode. Whatever goes wrong before the form steps run is printed on the console as a single number, the same way `exitCode` is printed today, and returned from `Main`. Two new outcomes need their own values, so I add two constants to `Program`: one for "another copy holds the lock" and one for "the snapshot arguments are unusable". I pick negative values, -100 and -101. The form methods probably return non-negative codes, but that still has to be checked so the new values stay distinct. I keep them as named constants rather than bare literals because the same value is both printed and returned.

To make queuing possible I accept an optional third argument: a whole number of seconds to wait for the lock. The wait is the `WaitOne` call that already exists, with its timeout taken from the argument instead of the literal 0. The alternative would be a retry loop with sleeps around the zero-timeout call. That would duplicate what `WaitOne` already does and would poll for no reason. When the argument is absent, or the run is not headless, the timeout stays 0, so the GUI path and a plain `snapshot <path>` behave exactly as before on the owning side. The `AbandonedMutexException` handler still applies. An abandoned lock found during a wait still hands ownership over, and the run continues as owner.

I validate the arguments before the mutex is even created. Doing it there means a bad call never takes or closes the lock, and the existing `finally` does not need to know about it. The check computes a `headless` flag as `args.Length > 0 && args[0] == "snapshot"`. It requires at least two arguments. If a third is present, it must parse as an `int`, be non-negative and be no larger than `int.MaxValue / 1000`, so the multiplication to milliseconds cannot overflow. Anything else prints -101 and returns it. Arguments past the third are ignored, which matches how the current code ignores anything past `args[1]`.

On the owner side I replace the repeated string comparison with the `headless` flag so the two decisions cannot drift apart. Thanks to the early check, `args[1]` is guaranteed to exist when `OnTakeSnapshotFromApi` is called. The comment about other first arguments starting nothing and leaving `exitCode` at 0 stays true, because `headless` is only true for exactly `snapshot`.

On the losing side, a headless run now prints -100 and returns it before the "main entry" region. It skips the process search, the restore, the foreground call and the message box. The `finally` block still runs. Since `hasHandle` is false there, it only closes the mutex, as the existing comment before `return 0` describes. Non-headless second copies keep the current behaviour, including the dialog and the 0 return.

The header comment at the top of the file claims that every second copy looks for the other process and warns when that fails. The comment on `WaitOne` also mentions the zero-timeout test. After the change those statements are wrong for snapshot runs, so I reword the header and the comment on `WaitOne` to describe the optional wait and the console codes.

Two examples show the difference. First, `snapshot C:\out.png 10` while another snapshot run holds the lock. Today it tests the mutex once, falls into the wake-up code, probably shows the warning dialog and returns 0. With the change it waits up to 10000 ms. If the other run finishes in that time, it becomes owner and takes the picture. Otherwise it prints -100 and exits with -100, and no dialog appears. Second, `snapshot` with nothing after it. Today it can run the camera steps and then throw on `args[1]`. With the change it prints -101 before creating the mutex and exits with -101. `snapshot C:\out.png abc` and `snapshot C:\out.png -5` behave the same way.

Tests should pin down the following. With no arguments, the GUI still starts and a second GUI copy still warns and returns 0. A missing path, a non-numeric wait, a negative wait and a wait above `int.MaxValue / 1000` all yield -101 without touching the camera. A headless run that cannot get the lock within its wait yields -100 and shows no window. A headless run whose wait outlasts the holder proceeds and prints the snapshot step's own code. Finally, `snapshot <path>` with no wait behaves exactly like today on the owning side.

@@ -2,9 +2,12 @@
  * Lets only one copy of the program own a named mutex at a time. The owner either opens the main
  * window when no arguments are given, or runs a headless snapshot that chains camera load,
  * readiness wait, calibration load and snapshot while the exit code stays 0, then prints that
- * code. A second copy looks for another process started from the same executable, restores it if
- * minimised and brings its window forward, warning when that fails. The mutex is released only
- * when this copy holds it, and is always closed.
+ * code. A snapshot run takes the form "snapshot <path> [waitSeconds]": with a wait it blocks up to
+ * that many seconds for the mutex, and it never shows a dialog; bad arguments or a mutex it cannot
+ * get are printed and returned as their own codes. Any other second copy looks for another process
+ * started from the same executable, restores it if minimised and brings its window forward,
+ * warning when that fails. The mutex is released only when this copy holds it, and is always
+ * closed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,20 @@
 {
     class Program
     {
+        #region Exit codes
+        /// <summary>
+        /// Printed and returned by a snapshot run when another copy still holds the mutex after
+        /// the requested wait.
+        /// </summary>
+        const int ExitCodeAlreadyRunning = -100;
+
+        /// <summary>
+        /// Printed and returned by a snapshot run when the snapshot path is missing or the wait
+        /// is not a whole, non-negative number of seconds.
+        /// </summary>
+        const int ExitCodeBadArguments = -101;
+        #endregion
+
         #region Entry point
         [STAThread]
         static int Main(string[] args)
@@ -31,15 +48,39 @@
             #region one instance
             const string appName = "AccuLine";
             int exitCode = 0;
+
+            // A snapshot run talks to its caller only through the console and the exit code, so
+            // it must never stop on a dialog or an unhandled exception.
+            bool headless = args.Length > 0 && args[0] == "snapshot";
+            int waitMilliseconds = 0;
+            if (headless)
+            {
+                // Usage: snapshot <path> [waitSeconds]
+                int waitSeconds = 0;
+                bool argsValid = args.Length >= 2;
+                if (argsValid && args.Length > 2)
+                {
+                    argsValid = int.TryParse(args[2], out waitSeconds)
+                        && waitSeconds >= 0
+                        && waitSeconds <= int.MaxValue / 1000;
+                }
+                if (!argsValid)
+                {
+                    Console.WriteLine(ExitCodeBadArguments.ToString());
+                    return ExitCodeBadArguments;
+                }
+                waitMilliseconds = waitSeconds * 1000;
+            }
+
              Mutex mutex = new System.Threading.Mutex(false, appName);
             bool hasHandle = false;
             try
             {
                 try
                 {
-                    // A zero timeout makes this a non-blocking test: false means another instance
-                    // already holds the mutex.
-                    hasHandle = mutex.WaitOne(0, false);
+                    // Without a snapshot wait the timeout is zero, a non-blocking test; either way
+                    // false means another instance still holds the mutex.
+                    hasHandle = mutex.WaitOne(waitMilliseconds, false);
                 }
                 catch (System.Threading.AbandonedMutexException)
                 {
@@ -56,7 +97,7 @@
                     // nothing and leaves exitCode at 0.
                     if (args.Length > 0)
                     {
-                        if (args[0] == "snapshot")
+                        if (headless)
                         {
                             FormMain form = new FormMain(false);
 
@@ -83,6 +124,14 @@
                 }
                 else
                 {
+                    if (headless)
+                    {
+                        // A scripted caller gets a code instead of a dialog and a foreign window
+                        // pulled to the front.
+                        Console.WriteLine(ExitCodeAlreadyRunning.ToString());
+                        return ExitCodeAlreadyRunning;
+                    }
+
                     #region main entry
                     bool woken = false;
 
